A profile can only change one button's action at a time. Moving left click to another button is refused when only one button holds it, so exchanging two buttons means assigning a temporary duplicate first, remembering what the other button did, and writing the profile twice. We want the profile to exchange the actions of two buttons as a single operation. It should work for macros too, never leave the mouse without a left click, save the profile once, and tell the caller whether anything changed. Assigning a single button must behave as it does today.

Remapping today is strictly one button at a time. SetAction takes a button and a new action, checks the left-click rule, and hands over to DoSetAction, which encodes the action, updates the matching DeviceMatrix entry and calls WriteKeyActionPacket. Nothing here treats two buttons as one change, and exchanging two buttons is exactly that kind of change.

The left-click rule is what makes the gap awkward. Suppose LeftButtonCount is 1, button A does left click and button B does right click. Calling SetAction on A with right click starts with a remaining count of 1, drops it to 0 because the new action is not left click, and meets the check for less than 1, so the request is refused. The rule is right for a single assignment. It is wrong for an exchange, because B would have received the left click straight afterwards.

A caller can work around this by going the other way round: give B left click, which raises the count to 2, then give A right click, which brings it back to 1. That only works if the caller saves B's old action first and knows which of the two buttons to start with. It also rebuilds the profile twice and invokes Updata twice, and the first of those publishes a state with two left clicks that nobody asked for.

I add SwapActions, which takes the two buttons and returns a bool. It reads both actions from the DeviceMatrix entries and not from the objects passed in, because DoSetAction already treats those as possibly different objects and assigns the new action to both. After the exchange the entries and the passed objects all carry the new actions.

The simplest alternative is to call DoSetAction twice and skip the check in SetAction. I don't want that, because the profile would still be rebuilt and announced in a half-exchanged state. It would also discover an action it cannot encode only after the other button had already changed. Encoding both first and storing both together avoids each of these.

Another tempting shortcut is to exchange the two five-byte KeyMatrix entries directly. That breaks for macros. The macro id comes from the profile index and the button offset, and the rebuilt packet collects macro blobs from DeviceMatrix by button. Take macro M on offset 3 and macro N on offset 4. With DeviceMatrix exchanged, the blob for offset 3 holds N and the blob for offset 4 holds M. Exchanged raw entries would make offset 3 point at the id of offset 4, which is M again, so the stored profile would read back as if nothing had happened.

So each action has to be encoded for the button it moves to. The encoding branches sit inside DoSetAction, mixed with the assignments, and I move them into EncodeAction, which takes the action and the target position. In the macro example it encodes N for position 3 and M for position 4, so entry and blob agree. The order of the branches stays the same: macro with a sequence, then mouse button, then keyboard action.

EncodeAction reports success through its return value and passes the bytes through an out parameter. I prefer that to returning null for an unsupported action. DoSetAction silently does nothing for an action of an unknown kind today, and that must remain, but a null coming back from the mouse table for a known kind currently ends in an exception at the base64 step. Using null as the signal would quietly hide that case.

Storing also has to handle two entries together. WriteKeyActionPacket keeps its signature and passes its single pair to WriteKeyActionPackets, which replaces every given KeyMatrix entry, rebuilds the profile once, invokes Updata once, and then sends one WriteActionPacket message per entry. The base64 strings are built before anything in KeyMatrix is touched, which matches the present order. Each message is still a string and an int, so the receiver on the bus should see nothing new.

The order of those messages matters. The device hears about the two buttons one after the other, so if A holds the only left click and A is written first, there is a short moment with no left click at all, and a failure between the two writes would make it last. SwapActions therefore writes the button that gains left click first. In the A and B example B goes out first with left click and A follows with right click. When the first button does not hold left click, the plain first-then-second order already covers the opposite case.

LeftButtonCount needs no adjustment, since an exchange only moves actions between buttons. If it is 1 before, it is 1 after, and there is no reason to consult the refusal check. The test for left click is currently spelled out in the parsing loop and several times in SetAction, and SwapActions needs it too. I put it in IsLeftClick and use it in all of these places, so the counting and the new ordering cannot drift apart.

Two cases return false without changing anything. One is both arguments resolving to the same device offset, where there is nothing to exchange. The other is either action being something EncodeAction cannot handle, such as a macro without a sequence. Encoding happens before the first assignment, so a refusal leaves both buttons exactly as they were. I leave it to the caller to decide what to tell the user, because the existing left-click message would be misleading here.

SetAction keeps its results. Replacing left click with left click still leaves the remaining count alone, then decrements and increments the real one. Replacing it with a key still lowers the remaining count by one before the check. The nested conditions merely collapse into a single question about the new action.

Tests should pin down the exchange of the only left click with another button, checking both KeyMatrix entries, a single Updata call, and the order of the two messages. A second test should exchange two macros, parse the resulting packet and blobs again, and find each macro on the other button. Others should cover the same button passed twice, an action that cannot be encoded, and a refused SetAction after an exchange, which shows that the left-click count is still correct.

@@ -6,6 +6,7 @@
  * the packet, store it and the macros back into ProfileRaw, and invoke its Updata callback; many
  * also send a named message to the device's MessageBus. Button remapping goes through SetAction,
  * which refuses to remove the last left-click button, then DoSetAction and WriteKeyActionPacket.
+ * SwapActions exchanges the actions of two buttons and stores both with a single rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -542,7 +543,7 @@
                 }
                     var action= MouseActionTable.GetKeyMatrixAction(rmb);
                     // Counts buttons mapped to left click; SetAction relies on this count.
-                    if(action is MouseButtonAction mouseAction && mouseAction.Scancode == MouseButtonAction.LBUTTON.Scancode) 
+                    if (IsLeftClick(action))
                         LeftButtonCount++;
 
                     var keyAction = new DeviceButtonAction(pos.DeviceOffset, action, pos.KeyAction);
@@ -703,31 +704,33 @@
             var modifyKeyAction = DeviceMatrix.FirstOrDefault(x => x.DefaultAction.Equals(s.KeyAction));
             MacroIdMap.GetMacroId(ProfileHardwareIndex, s.DeviceOffset);           
           
-            // A macro with a null sequence, or an action that is not a macro, a mouse button or a
-            // keyboard action, changes nothing.
-            if (f is MacroAction modifyMacroData && modifyMacroData.MacroData.MacroActionSequence != null)
-            {
-                var macroRaw = ConvertMacro(s.DeviceOffset, modifyMacroData);              
-                // The DeviceMatrix entry is updated before WriteKeyActionPacket because
-                // GetRawPacket collects the macro blobs from DeviceMatrix.
-                modifyKeyAction.CurrentAction = f;
-                WriteKeyActionPacket(macroRaw, s.DeviceOffset);
-                current.CurrentAction = f;
-            }
+            // An action that EncodeAction does not support changes nothing.
+            if (!EncodeAction(f, s.DeviceOffset, out var raw))
+                return;
+
+            // The DeviceMatrix entry is updated before WriteKeyActionPacket because
+            // GetRawPacket collects the macro blobs from DeviceMatrix.
+            modifyKeyAction.CurrentAction = f;
+            WriteKeyActionPacket(raw, s.DeviceOffset);
+            current.CurrentAction = f;
+        }
+
+        private bool EncodeAction(IBareButtonAction f, int position, out byte[] raw)
+        {
+            // Builds the device form of an action for the button at position. Returns false for a
+            // macro with a null sequence, or an action that is not a macro, a mouse button or a
+            // keyboard action.
+            raw = null;
+            if (f is MacroAction macroAction && macroAction.MacroData.MacroActionSequence != null)
+                raw = ConvertMacro(position, macroAction);
             else if (f is MouseButtonAction mouseButtonAction)
-            {
-                var modifyKbRaw = MouseActionTable.GetKeyMatrixRaw(mouseButtonAction);
-                modifyKeyAction.CurrentAction = f;
-                WriteKeyActionPacket(modifyKbRaw, s.DeviceOffset);
-                current.CurrentAction = f;
-            }
+                raw = MouseActionTable.GetKeyMatrixRaw(mouseButtonAction);
             else if (f is KBBaseAction keyAction)
-            {
-                var modifyKbRaw = MouseActionTable.GetKeyMatrixRaw(keyAction);
-                modifyKeyAction.CurrentAction = f;
-                WriteKeyActionPacket(modifyKbRaw, s.DeviceOffset);
-                current.CurrentAction = f;
-            }
+                raw = MouseActionTable.GetKeyMatrixRaw(keyAction);
+            else
+                return false;
+
+            return true;
         }
 
         internal void SetAction(IDeviceButtonAction current, IBareButtonAction f)
@@ -737,17 +740,10 @@
             // left-click button would remain. Example: with LeftButtonCount at 1, mapping that
             // button to a key gives 0, so the dialog shows and nothing is set.
             var remainingLeftButtonCount = LeftButtonCount;
-            if (current.CurrentAction is MouseButtonAction currentAction && currentAction.Scancode == MouseButtonAction.LBUTTON.Scancode)
-            {
-                if (f is MouseButtonAction mouseButtonAction)
-                {
-                    if (mouseButtonAction.Scancode != MouseButtonAction.LBUTTON.Scancode)
-                        remainingLeftButtonCount--;
-                }
-                else
-                {
+            if (IsLeftClick(current.CurrentAction))
+            {
+                if (!IsLeftClick(f))
                     remainingLeftButtonCount--;
-                }
 
                 if(remainingLeftButtonCount < 1)
                 {
@@ -764,33 +760,82 @@
                 // the same.
                 LeftButtonCount--;
             }
-            if (f is MouseButtonAction mouseWithButtonAction && mouseWithButtonAction.Scancode == MouseButtonAction.LBUTTON.Scancode)
+            if (IsLeftClick(f))
             {
                 LeftButtonCount++;
             }
             DoSetAction(current, f);
         }
 
+        /// <summary>
+        /// Exchanges the actions of two buttons. Returns false and changes nothing when both are
+        /// the same button or when either action cannot be encoded for the device.
+        /// </summary>
+        internal bool SwapActions(IDeviceButtonAction first, IDeviceButtonAction second)
+        {
+            var firstPos = MG638LayoutKeyboard.GetDefaultPosition(first.DefaultAction);
+            var secondPos = MG638LayoutKeyboard.GetDefaultPosition(second.DefaultAction);
+            if (firstPos.DeviceOffset == secondPos.DeviceOffset)
+                return false;
+
+            var firstEntry = DeviceMatrix.FirstOrDefault(x => x.DefaultAction.Equals(firstPos.KeyAction));
+            var secondEntry = DeviceMatrix.FirstOrDefault(x => x.DefaultAction.Equals(secondPos.KeyAction));
+            var firstAction = firstEntry.CurrentAction;
+            var secondAction = secondEntry.CurrentAction;
+
+            // Each action is encoded for the button it moves to, because a macro id depends on the
+            // button offset; exchanging the raw entries would leave them pointing at the old ids.
+            if (!EncodeAction(secondAction, firstPos.DeviceOffset, out var firstRaw) ||
+                !EncodeAction(firstAction, secondPos.DeviceOffset, out var secondRaw))
+                return false;
+
+            firstEntry.CurrentAction = secondAction;
+            secondEntry.CurrentAction = firstAction;
+
+            // The button that gains left click is written first, so the device always has one.
+            if (IsLeftClick(firstAction))
+                WriteKeyActionPackets((secondRaw, secondPos.DeviceOffset), (firstRaw, firstPos.DeviceOffset));
+            else
+                WriteKeyActionPackets((firstRaw, firstPos.DeviceOffset), (secondRaw, secondPos.DeviceOffset));
+
+            first.CurrentAction = secondAction;
+            second.CurrentAction = firstAction;
+            return true;
+        }
+
+        private static bool IsLeftClick(IBareButtonAction action)
+        {
+            return action is MouseButtonAction mouseAction && mouseAction.Scancode == MouseButtonAction.LBUTTON.Scancode;
+        }
+
         protected void WriteKeyActionPacket(byte[] data, int position)
+        {
+            WriteKeyActionPackets((data, position));
+        }
+
+        protected void WriteKeyActionPackets(params (byte[] Data, int Position)[] entries)
         {
             // The device receives the full data base64-encoded with the button position. KeyMatrix
             // keeps only the first 5 bytes, which for a device macro is its 0xF2 header, so every
-            // entry stays 5 bytes. The message is sent after ProfileRaw is rebuilt.
-            var b = Convert.ToBase64String(data);
+            // entry stays 5 bytes. ProfileRaw is rebuilt once for all entries, and then one message
+            // per entry is sent in the given order.
+            var messages = entries.Select(x => (Convert.ToBase64String(x.Data), x.Position)).ToList();
             var mb = Splat.Locator.Current.GetService<MessageBus>(Device.DevicePath);
-            KeyMatrix[position] = data.Take(5).ToArray();
+            foreach (var (data, position) in entries)
+                KeyMatrix[position] = data.Take(5).ToArray();
             var (profile, macros) = GetRawPacket();
             ProfileRaw.ProfileRawPacket = profile;
             ProfileRaw.ProfileMacroData = macros;
             ProfileRaw.Updata?.Invoke();
 
-            mb.SendMessage((b, position), "WriteActionPacket");
+            foreach (var message in messages)
+                mb.SendMessage(message, "WriteActionPacket");
         }
 
 
         /// <summary>
         /// Number of buttons mapped to left click, counted in ParseKeyMatrix and maintained by
-        /// SetAction.
+        /// SetAction. SwapActions leaves it alone, since it only moves actions between buttons.
         /// </summary>
         private int LeftButtonCount;
         /// <summary>
